The routing rules card's background refresh does not stop promptly. After a parameter change or disposal, the cancelled refresh loop stays suspended for up to a full interval (20 minutes by default), keeping the component alive. A load that was already in flight can also overwrite the rules after a newer loop has taken over. A cancelled refresh should stop at once and never apply its results.

Right now `PollForUpdates` creates a fresh `CancellationTokenSource` for each loop, stores it in `pollingCancellationToken`, and checks `IsCancellationRequested` only at the top of the `while`. The wait between polls is `Task.Delay(RefreshIntervalMinutes * 60 * 1000)` and gets no token. The comment above it says so openly. Cancelling the source therefore does nothing until the delay ends. With the default of 20, that is 1,200,000 ms. A component disposed one minute after its first poll keeps an async loop alive for about nineteen more minutes. That loop holds the component, its injected services and the event subscriptions' target. Only then does the loop notice the cancellation and exit. Every parameter set in that window adds another idle loop.

The second weakness is in the load itself. `OnParametersSetAsync` cancels the previous loop so that "just one loop assigning rules" remains. But the old loop may be awaiting `RuleManager.ListRoutingRules()` when it is cancelled. When that await completes, it still assigns `rules` and calls `StateHasChanged`. A slow, stale load can finish after the new loop's load and overwrite fresher data. If the component is being disposed, it can also re-render a torn-down component.

The fix is to honour the token in both places. I pass `cancellationToken.Token` to `Task.Delay`, so cancellation wakes the loop at once. Passing the token makes the delay throw `OperationCanceledException`. The method is `async void`, so an unhandled throw there would go straight to the synchronization context. I therefore wrap the delay in its own try/catch, and on cancellation I simply break out of the loop. I keep this separate from the existing catch around the load, so a cancellation is not logged as "Unable to load routing rules." For the load, I keep the result in a local variable and check `IsCancellationRequested` before assigning `rules`. A loop cancelled mid-flight then discards its result and breaks without rendering. I could instead pass a token into `ListRoutingRules`, but its signature lives elsewhere and probably takes none, so checking after the await is the change this method can make by itself.

Some edge cases. If the load throws after cancellation, the existing catch still logs it. The loop then reaches the delay, which throws immediately because the token is already cancelled, and the loop exits. `OnDispose` and `OnParametersSetAsync` need no change, because they already call `Cancel` on the current source. The misleading comment about the uncancelled delay has to be rewritten to describe the new behaviour.

A test should render the component, dispose it, and assert that no further `ListRoutingRules` call or render happens. A second test should change parameters while a load is pending. It should assert that the pending load's result is not assigned once the newer loop's result is in place. The default interval still gives a 1,200,000 ms wait between polls of a live loop. Only the exit on cancellation becomes immediate.

@@ -89,8 +89,15 @@
 			{
 				try
 				{
+					var latestRules = await RuleManager.ListRoutingRules();
+
+					// A loop that was cancelled while the load was in flight discards its result, so
+					// that only the current loop assigns rules.
+					if (cancellationToken.IsCancellationRequested)
+						break;
+
 					// The poll may finish after the first render, so it re-renders the card.
-					rules = await RuleManager.ListRoutingRules();
+					rules = latestRules;
 					await InvokeAsync(StateHasChanged);
 				} catch(Exception ex)
 				{
@@ -98,10 +105,16 @@
 					Logger.LogError(ex, "Unable to load routing rules.");
 				}
 
-				// The cancellation token is not passed to the delay, so a cancelled loop stays
-				// suspended up to one full interval before it exits. With the default of 20, the
-				// delay is 20 * 60 * 1000 = 1,200,000 ms.
-				await Task.Delay(RefreshIntervalMinutes * 60 * 1000);
+				try
+				{
+					// The cancellation token is passed to the delay, so a cancelled loop exits at once
+					// instead of staying suspended for a full interval. With the default of 20, the
+					// delay is 20 * 60 * 1000 = 1,200,000 ms.
+					await Task.Delay(RefreshIntervalMinutes * 60 * 1000, cancellationToken.Token);
+				} catch(OperationCanceledException)
+				{
+					break;
+				}
 			}
 		}
 
